While the computer check before feedback is running, the waiting window offers only a line of text. Someone who wants to write to us has to sit through it, and closing the window does not stop the result from opening later. Let the user go straight to the feedback form from that window, treat closing it as leaving, and don't ignore a new feedback request made after leaving.

The waiting window holds a title and one sentence, and nothing in it can be pressed. The method never looks at whether that window is still open: once the findings are logged, it goes on to act on them. A slow check therefore stands between the user and the form. A user who closes the window to get out of it still has something open on them later. A second request made meanwhile runs into `if (supportChecking) return;` and vanishes silently.

I want two ways out of the window. An outline button closes it and opens the feedback form, and a plain close just leaves. Both pass through `FormClosed`, so one flag, `supportCheckLeft`, covers them. The button queues `ShowFeedback` with `BeginInvoke`, so the form opens after the click handler has returned and not from inside a closing window. The handler also resets the main window's cursor, since nobody is waiting any more.

The tempting shortcut is to clear `supportChecking` when the user leaves. But the check itself keeps running, so a second one could start beside it, and the first one finishing would probably clear the flag under the second. I leave `supportChecking` alone and let the guard consult the new flag: a request during an abandoned check goes directly to the form, and a request during a check still being watched is dropped as it is now. This has to be a field, because the second request is a separate call and cannot see a local of the first. It is reset just past the guard, so each new check starts clean.

Take `CheckBeforeFeedback(null, null, null)`, which is how the main window's entry points call it, with the waiting window closed mid-check and no findings at the end. At present the log gets "self-help: none" and the feedback form opens anyway. With the change the log line is the same and the method returns there. If the user presses the button instead, the form opens at once and the later result opens nothing more. If they close the window and ask again before the check ends, they now get nothing; afterwards they get the form. I keep the log line ahead of the early return, because the findings are still useful beside a ticket.

The `FormClosed` handler must not mistake the method's own closing of the window for the user's. It only acts while `supportChecking` is true, so I have to confirm that the flag is cleared before that close, as it probably is. If the owner closes and takes the window with it, that also counts as leaving, which seems right. In preview mode no waiting window exists, so the flag stays false. A test should pin down four cases: left alone, the result appears as before; the button opens exactly one form; a plain close opens nothing; and a new request after leaving reaches the form without starting a second check.

@@ -17,6 +17,10 @@
 {
     public sealed partial class MainWindow : Form
     {
+        // True once the user has left the waiting window of the check that is
+        // still running; its result is then only logged.
+        bool supportCheckLeft;
+
         // Before a ticket is filed, look at this computer first and offer the
         // likely fixes; payment issues and known orders go straight to feedback.
         public async void CheckBeforeFeedback(string kind, string orderID, Form owner)
@@ -27,8 +31,14 @@
                 ShowFeedback(kind, orderID, owner);
                 return;
             }
-            // A call made while a check is still running is dropped without any message.
-            if (supportChecking) return;
+            // A call made while a check is still running is dropped without any message, unless
+            // the user has left that check; then the feedback form opens without a new check.
+            if (supportChecking)
+            {
+                if (supportCheckLeft) ShowFeedback(kind, null, owner);
+                return;
+            }
+            supportCheckLeft = false;
             Dialog checking = null;
             supportChecking = true;
             List<SupportFinding> findings;
@@ -40,6 +50,21 @@
                 {
                     checking = new Dialog("提交工单", 440);
                     checking.Text_("正在检查这台电脑…", 10f, Palette.Ink2, false, 8);
+                    FlatButton skip = new FlatButton("不等了，直接提交反馈", FlatButton.Kind.Outline) { Width = 392, Height = 40, BackColor = Palette.Surface };
+                    skip.Click += (s, e) =>
+                    {
+                        checking.Close();
+                        // BeginInvoke opens the form only after this click handler has returned.
+                        BeginInvoke(new Action(() => ShowFeedback(kind, null, owner)));
+                    };
+                    checking.Add(skip, 4);
+                    // Closed while the check still runs means the user left, by the button or not.
+                    checking.FormClosed += (s, e) =>
+                    {
+                        if (!supportChecking) return;
+                        supportCheckLeft = true;
+                        Cursor = Cursors.Default;
+                    };
                     checking.Show(owner == null || owner.IsDisposed ? this : owner);
                 }
                 // Any failure in the check leaves an empty list, which later falls through to the
@@ -75,6 +100,8 @@
             // when nothing was found.
             link.Log.Append("support", "self-help: "
                 + (findings.Count != 0 ? string.Join(",", findings.Select(f => f.Fix)) : "none"));
+            // The user did not wait for this result, so nothing more is opened.
+            if (supportCheckLeft) return;
             if (findings.Count == 0)
             {
                 ShowFeedback(kind, null, owner);
